A holiday calendar entry saved with its end date before its start date is stored exactly that way, so it describes a period that contains no day. Such an entry should be saved with its dates in chronological order, so that the intended days count as holiday.

OnSaving already normalises what the user typed: it passes From and To through FixTimeZoneShift separately and writes each result back to its own field. Nothing looks at the two values together. With From on 27 December at 10:00 and To on 24 December at 10:00, the record ends up with From 27 December and To 24 December, both at midnight. Any reader that checks whether a day lies between From and To will probably never find one, so the holiday silently has no effect on escalations.

I want to put the dates in order here, because this is the step that brings the entry's dates into their stored form. Throwing on a reversed pair is the other option, but this method rejects nothing today, and how an exception would reach the person saving still has to be checked. Two reversed dates still name the same period, so exchanging them keeps what was entered. For the example above, the record then holds From 24 December and To 27 December.

The comparison has to come after the truncation, not before it. Take From on 5 December at 10:00 and To on 4 December at 23:30: the late-evening time moves to the next day, so both become 5 December and there is nothing to exchange. Comparing the truncated values gives exactly that. An entry with only one date must stay as it is. The greater-than comparison on two nullable dates is false when either is null, so a missing To stays missing and no extra null check is needed.

The behavior is constructed with just a resolver when it is registered for SVMCalendarHolidayType, and that does not change. The summary at the top describes what OnSaving does to the dates, so it should mention the ordering. Tests should pin down a reversed pair, an already ordered pair, equal days, the late-evening case above, and an entry with either date null.

@@ -1,6 +1,7 @@
 /*
  * Keeps holiday calendar entries at whole dates and refreshes the escalation caches when entries
  * change. OnSaving truncates From and To to midnight, moving late-evening times to the next day.
+ * If the truncated To is then earlier than From, the two dates are stored in exchanged places.
  * OnSaved and OnRemoving both look up the country of the entry's holiday. They then refresh that
  * country's cached holidays and the cached item of each service time profile in the same country.
  * Database access goes through a provider resolved on first use.
@@ -44,8 +45,16 @@
         {
             base.OnSaving(dbRecord, context);
 
-            dbRecord.CalendarEntryBase.From = FixTimeZoneShift(dbRecord.CalendarEntryBase.From);
-            dbRecord.CalendarEntryBase.To = FixTimeZoneShift(dbRecord.CalendarEntryBase.To);
+            var startDate = FixTimeZoneShift(dbRecord.CalendarEntryBase.From);
+            var endDate = FixTimeZoneShift(dbRecord.CalendarEntryBase.To);
+
+            // Compared only after truncation, so that two times which fall on the same whole date
+            // are not taken for a reversed range. The comparison is false when either date is
+            // null, which leaves an entry with a missing date as it is.
+            var isReversed = startDate > endDate;
+
+            dbRecord.CalendarEntryBase.From = isReversed ? endDate : startDate;
+            dbRecord.CalendarEntryBase.To = isReversed ? startDate : endDate;
         }
 
         /// <inheritdoc />
